The whisp and particle-buffer tests only check that a hand-corrupted buffer logs "Logic bug". They never check that normal use stays quiet, or how a fresh buffer fills up. A regression that overfills buffers during real whisp updates would go unnoticed. Cover both cases.

The whisp test runs the camera particle systems for 32 frames. Of the second system's buffers, it then only checks that some living particle is enabled with exactly two points. The LivingParticle test feeds three points and checks that the last two survive. It then pushes a third point in by hand and expects NewPoint to log "Logic bug". So the log is only ever checked in the failure direction.

Two things are not pinned. First, nothing says that the real whisp run keeps every line buffer at two points or fewer. Nothing says it never reaches the "Logic bug" branch either. A change to SpiritParticles2 that appended points directly would still pass, because the Contains check only needs one particle with Count == 2. Second, nothing covers a buffer that has not filled yet. Order and content after one and after two calls are left open, and so is the absence of a log in that normal path.

I am not adding a new helper. Instead I am sharpening the existing whisp test with an Assert.All over sys[1].livingParticles, which bounds every buffer at two points. I am also adding Assert.DoesNotContain("Logic bug", Logs) right after it. Logs is a collection of strings, because the formation test already filters it with StartsWith. So the element-wise DoesNotContain matches how Assert.Contains("Logic bug", Logs) is used.

I am also adding a separate fact for the fill-up. It calls Init, then NewPoint(Vector3.one), and expects [one]. It then calls NewPoint(Vector3.up) and expects [one, up], in that order, with no "Logic bug" logged. This probably assumes that Init leaves the point list empty. That is the natural reading of the existing test, where three calls leave exactly [up, right]. The new fact is kept separate from LivingParticleKeepsItsLastPoints because that test deliberately triggers the log. A DoesNotContain there would only be valid before the manual push and would muddle its purpose.

@@ -68,6 +68,10 @@
 			// particle points, chaining the thick line to the lines.
 			Assert.Contains(sys[1].driverPos, sys[0].livingParticles[0].points);
 			Assert.Contains(sys[1].livingParticles, p => p.isEnabled && p.points.Count == 2);
+			// Normal updates must never push a line buffer past two points, so the buffer should
+			// never report a logic bug during a real run.
+			Assert.All(sys[1].livingParticles, p => Assert.True(p.points.Count <= 2));
+			Assert.DoesNotContain("Logic bug", Logs);
 		}
 
 		[Fact]
@@ -83,6 +87,19 @@
 			// bug".
 			pair.NewPoint(Vector3.forward);
 			Assert.Contains("Logic bug", Logs);
+		}
+
+		[Fact]
+		public void LivingParticleFillsUpToTwoPointsInOrder()
+		{
+			LivingParticle single = new LivingParticle();
+			single.Init();
+			single.NewPoint(Vector3.one);
+			Assert.Equal(new[] { Vector3.one }, single.points.ToArray());
+			single.NewPoint(Vector3.up);
+			// Until the buffer is full, points are appended in call order and nothing is dropped.
+			Assert.Equal(new[] { Vector3.one, Vector3.up }, single.points.ToArray());
+			Assert.DoesNotContain("Logic bug", Logs);
 		}
 
 		[Fact]
